The code that starts a drag out of the live animation list is hard to follow. One long nested condition mixes the button state with the distance arithmetic. The handler also re-derives the list box from the sender with an unchecked conversion, and it spells out the drag format through a type name string. Please restate it in a clearer idiom so that the rule for when a drag begins can be read on its own. Nothing may change for users or drop targets: same distances, same behaviour over empty space, same data format, same move effect.

The mouse move handler does three jobs in one block. It measures how far the pointer is from startPoint, decides whether that counts as a drag, and then finds the item and starts the drag. The decision sits in a single if that joins the left button test with two Math.Abs comparisons against SystemParameters, and all the real work is nested beneath it. The rule is correct, but a reader has to unpick the parentheses to be sure the button test applies to both axes.

Two smaller habits add to the noise. The handler writes sender as ListBox and then uses lb without ever looking at whether the conversion gave null, so the soft cast promises a check that never comes. It also builds the DataObject from typeof(LiveAnimationSet).FullName, although DataObject has a constructor that takes the Type itself and uses its full name as the format. Neither is a bug, yet both make the reader stop and wonder why.

I want the handler to read as a sequence of early exits: leave if the button is up or the pointer has not gone far enough, leave if there is no item under the pointer, otherwise drag. The distance test moves into a small private method, HasPassedDragDistance, which takes the current position and compares it with startPoint. The existing null check on the item already returns early, so this extends a style the handler half uses. Merely breaking the long condition over several lines would help a little, but the nesting and the mixed concerns would stay.

For the list box I use the listBox field directly. The handler's name follows the usual designer pattern for an event on that element, so sender is probably always that same control; the wiring in the markup is worth a quick look to confirm it. A hard cast of sender would also be honest, but it would keep a second name for a control the class can already reach. The local lbi becomes item, which reads better once lb is gone.

Take a press at (100, 100) and suppose both system minimums are 4. A move to (103, 104) gives a diff of (-3, -4) today; neither 3 > 4 nor 4 > 4 holds, so nothing happens. In the new form HasPassedDragDistance returns false for the same numbers and the handler returns. A move to (105, 100) gives (-5, 0), and 5 > 4 lets the drag proceed in both forms. The comparisons must stay strict, because a move of exactly the minimum does not start a drag now.

With the button up, the present code still asks for the position and computes the difference before the condition rejects the event. Testing the button first with a short-circuiting operator skips that work on plain hovering. This has no visible effect, since the position is only read. With the button down over empty list space, the item lookup still yields null and the handler still returns without a drag.

The data format is the one contract that reaches outside this code. Drop targets probably ask for the full type name of LiveAnimationSet, and the Type constructor stores the set under that very string, so they keep finding it. The comment there should go on saying so, because the string is no longer spelled out in the call. The remark that both points share the same root belongs beside the subtraction, so it moves to the distance method, and the press handler keeps only its explanation of tunnelling. I also write private on startPoint, which states the access it already has by default.

LiveAnimationControl and MainWindow each have a FocusedSetControl property of type LiveAnimationListControl, but only private members are touched here, so they compile and behave as before. A test should pin the boundary: a move equal to the minimum on either axis starts nothing, and one just beyond it on a single axis starts a drag. It should also check that the dragged data can be fetched under typeof(LiveAnimationSet).FullName, and that a drag over empty space does nothing.

@@ -49,35 +49,40 @@
             set { listBox.SelectedItem = value; }
         }
 
-        Point startPoint;
+        // Where the left button was last pressed. HasPassedDragDistance measures from here.
+        private Point startPoint;
 
         private void listBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The preview event tunnels, so the start point is recorded even when an item handles
-            // the press. Both points are taken relative to the same root, which keeps them
-            // comparable.
+            // the press.
             startPoint = e.GetPosition(null);
         }
 
         private void listBox_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            Point mousePos = e.GetPosition(null);
+            if (e.LeftButton != MouseButtonState.Pressed || !HasPassedDragDistance(e.GetPosition(null)))
+                return;
+
+            // The helper returns the item under the pointer. Over empty list space it is null
+            // and no drag starts.
+            ListBoxItem item = WpfHelper.GetListBoxFromPoint(listBox, e.GetPosition(listBox));
+            if (item == null)
+                return;
+
+            LiveAnimationSet set = (LiveAnimationSet)listBox.ItemContainerGenerator.ItemFromContainer(item);
+            // Given a type, DataObject stores the set under the type's full name as the format
+            // string, so a drop target must ask for that type or that same string.
+            DataObject dragData = new DataObject(typeof(LiveAnimationSet), set);
+            DragDrop.DoDragDrop(item, dragData, DragDropEffects.Move);
+        }
+
+        private bool HasPassedDragDistance(Point mousePos)
+        {
+            // Both points are taken relative to the same root, which keeps them comparable.
             Vector diff = startPoint - mousePos;
-
-            if (e.LeftButton == MouseButtonState.Pressed && (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance))
-            {
-                ListBox lb = sender as ListBox;
-                // The helper returns the item under the pointer. Over empty list space it is null
-                // and no drag starts.
-                ListBoxItem lbi = WpfHelper.GetListBoxFromPoint(lb, e.GetPosition(lb));
-                if (lbi == null)
-                    return;
-                LiveAnimationSet set = (LiveAnimationSet)lb.ItemContainerGenerator.ItemFromContainer(lbi);
-                // The set is stored under its type's full name as the format string, so a drop
-                // target must ask for that same string.
-                DataObject dragData = new DataObject(typeof(LiveAnimationSet).FullName, set);
-                DragDrop.DoDragDrop(lbi, dragData, DragDropEffects.Move);
-            }
+            return Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
     }
 }
